When the resource service answers a class, view or workflow lookup with fewer than two values, the caller gets a bare IndexOutOfRangeException that says nothing about the lookup, and a one-value answer leaves the resource with a new application ID beside its old ID. A use case lookup whose resource list comes out as null fails with an ArgumentNullException, as if the caller had erred. These cases should raise an InvalidOperationException naming the service operation and the resource asked for, and leave the resource untouched. Null lookup results and empty lists still mean no match.

The class, view and workflow lookups share one shape. Each gets an int array from the service, takes null to mean that nothing matches, and otherwise copies result[0] to ApplicationID and result[1] to ID. The summary above ReadClass states that contract: the array is read as application ID and then resource ID. Nothing between the null test and the two assignments confirms that the array really has two elements, so the contract is assumed at the point where a breach would do harm.

An empty array is the simpler breach. It is not null, so the branch is entered, result[0] throws IndexOutOfRangeException, and that is all the caller learns. The exception has no operation name, namespace or resource name in it. Someone reading it in a log has to work back from a stack trace to find that a service answer was wrong, and still does not know which resource was being looked up.

A one-element array is worse, because the assignments run in order. Suppose a ClassResource arrives with ApplicationID 7 and ID 42, and the service answers [3]. Under the present lines ApplicationID becomes 3, then reading result[1] throws. If the caller catches the exception and keeps the object, it holds application 3 with ID 42, a pair that came from no single answer. The opening comment promises that the object is left unchanged when nothing matches, and a failed lookup deserves at least the same care.

The use case lookup has a different weak spot. It turns the List answer into an array and calls OfType on it straight away. If that array is null, OfType throws ArgumentNullException about its own source parameter. That exception type normally tells a caller that it passed something wrong, yet here res has already been through its checks and the fault is in what came back. The misdirection costs more than the missing detail does.

I want one check for the three array lookups, run inside the branch for a result that is not null and before either assignment. It throws when the length is below two and otherwise does nothing. With the same resource and the answer [3], the caller now gets an InvalidOperationException saying that ReadClass returned 1 value(s), followed by the namespace, name and assembly, and the resource still has 7 and 42. With the answer [3, 42] the check passes and the two fields are set to 3 and 42, as they are today.

Reading a short array as "no match" would be the quieter option, and I reject it. The contract already has a value for no match, which is null. Returning false for [3] would tell the caller that the resource does not exist when the truth is that the service gave an answer nobody can use. In a lookup of security resources that difference matters, since a caller may well act on a false by treating the resource as unregistered.

I considered putting the check in ReadClass, ReadView and ReadWorkflow, right after the service call. It would work, but the Try methods are where the null case has already been separated and where the indexes are used, so a check there sits directly beside what it protects and needs no null handling of its own. Reading both elements into locals before assigning would cure the half-written object, but it would still surface as an IndexOutOfRangeException with no context, so it solves only half of the problem.

The bound has to be "fewer than two" and not "other than two". An array of three values works today, because only the first two are read, and I have no reason to start refusing it. Nor do I judge the values themselves: zero or negative IDs pass through as they do now, since nothing in these lines says that they are invalid. The check is about whether the answer can be read at all.

InvalidOperationException suits both situations. The arguments are fine, so an argument exception would mislead, and the type comes from System, so no new exception class is needed. The type seen by callers does change, from IndexOutOfRangeException in the array lookups and from ArgumentNullException in the use case lookup. It is unlikely that anything catches those two on purpose here, but a quick search of the callers is worth doing. ResourceManagerImlp creates this reader with its parameterless constructor and holds it as IResourceTypedReader, and neither of those is affected.

For use cases I keep the array in a local and test it before searching. An empty list remains an ordinary answer: the search finds nothing and found is null, just as now. I test the converted array and not the container handed to GetArrayFromContainer, because that method may accept a null container and turn it into an empty array, and throwing earlier would then alter a result that works today. If it throws on a null container instead, that exception still comes through as it does now; which of the two it does still has to be checked.

I leave failures of the service call itself alone. Whatever AnonymousCallWithResult throws goes on reaching the caller as it is, because wrapping it would hide its type from code that may depend on it. The messages carry only the identifying fields that the caller supplied, plus the operation name and the number of values received, which is enough to repeat the lookup. The comments should state the new failure, since the opening one currently describes only the match and the no-match outcome.

Tests should pin down, for each of the three array lookups, that an empty and a one-element answer throw InvalidOperationException, that the message contains the operation and the identifying fields, and that ApplicationID and ID keep their earlier values. Beside those, null must still return false, and answers of two and of three values must still return true with the first two copied. For use cases, a null array should throw with the namespace and name in the message, while an empty one returns false. The service is reached through static calls, so the tests probably need whatever substitution ServiceProvider offers.

@@ -2,7 +2,9 @@
  * Looks up a typed resource by its identifying fields through IResourceService. Each Try method
  * checks those fields and asks the service. When a match is found it copies the application ID and
  * resource ID onto the same object, and it returns whether a match was found. When nothing
- * matches, the object is left unchanged.
+ * matches, the object is left unchanged. An answer that cannot be read, such as one ID where two
+ * are expected, is not taken for "no match": it fails with an InvalidOperationException that names
+ * the service operation and the resource asked for, and the object is left unchanged as well.
  */
 namespace EnterpriseFramework.Security.Management
 {
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// The Try methods read the result as [applicationId, resourceId], and a null result means
-		/// no match.
+		/// no match. Any other result has to pass EnsureBothIds before it is read.
 		/// </summary>
 		private int[] ReadClass(string @namespace, string name, string assembly)
 		{
@@ -36,6 +38,43 @@
 		}
 
 		/// <summary>
+		/// Checks that a result holds both the application ID and the resource ID. A shorter result
+		/// is a fault in the answer of the service and does not mean "no match". The Try methods
+		/// call this before they copy anything, so a bad result never leaves a resource with only
+		/// one of its two IDs replaced.
+		/// </summary>
+		/// <param name="result">The result of the service operation, not null.</param>
+		/// <param name="operation">The service operation that gave the result.</param>
+		/// <param name="namespace">The namespace that was asked for.</param>
+		/// <param name="name">The name that was asked for.</param>
+		/// <param name="qualifier">What the third identifying field is called.</param>
+		/// <param name="qualifierValue">The value of the third identifying field.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The result holds fewer than two values.
+		/// </exception>
+		private static void EnsureBothIds(
+			int[] result,
+			string operation,
+			string @namespace,
+			string name,
+			string qualifier,
+			string qualifierValue)
+		{
+			// Only the first two values are read, so a longer result is accepted.
+			if (result.Length < 2)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The resource service operation '{0}' returned {1} value(s) where the application ID and the resource ID were expected, for namespace '{2}', name '{3}' and {4} '{5}'.",
+					operation,
+					result.Length,
+					@namespace,
+					name,
+					qualifier,
+					qualifierValue));
+			}
+		}
+
+		/// <summary>
 		/// A class resource is identified by its namespace, name and assembly.
 		/// </summary>
 		public bool TryReadClass(ClassResource res)
@@ -47,7 +86,9 @@
 			int[] result = ReadClass(res.Namespace, res.Name, res.Assembly);
 			if (result != null)
 			{
-				// Example: a result of [3, 42] sets ApplicationID to 3 and ID to 42.
+				EnsureBothIds(result, "ReadClass", res.Namespace, res.Name, "assembly", res.Assembly);
+				// Example: a result of [3, 42] sets ApplicationID to 3 and ID to 42. A result of [3]
+				// has already failed in the check above and sets neither.
 				res.ApplicationID = result[0];
 				res.ID = result[1];
 			}
@@ -67,6 +108,7 @@
 
 			if (result != null)
 			{
+				EnsureBothIds(result, "ReadView", res.Namespace, res.Name, "instance identifier", res.InstanceIdentifier);
 				res.ApplicationID = result[0];
 				res.ID = result[1];
 			}
@@ -85,6 +127,7 @@
 			int[] result = ReadWorkflow(res.Namespace, res.Name, res.Version);
 			if (result != null)
 			{
+				EnsureBothIds(result, "ReadWorkflow", res.Namespace, res.Name, "version", res.Version);
 				res.ApplicationID = result[0];
 				res.ID = result[1];
 			}
@@ -94,6 +137,8 @@
 		/// <summary>
 		/// The service reads use cases only in its full list, so the one with the same namespace
 		/// and name is taken from there. On success it sets ApplicationID, ID and ParentId on res.
+		/// An empty list means no match, while a missing list fails with an
+		/// InvalidOperationException.
 		/// </summary>
 		public bool TryReadUsecase(UsecaseResource res)
 		{
@@ -103,8 +148,18 @@
 			// The full list is fetched from the service on every call, without using
 			// ResourceManagerImlp's cache. Namespace and name must match exactly, and the first
 			// match wins.
-			var found = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IResourceService, ResourceContainer>("List"))
-				.OfType<UsecaseResource>().FirstOrDefault(r => r.Namespace == res.Namespace && r.Name == res.Name);
+			var resources = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IResourceService, ResourceContainer>("List"));
+			if (resources == null)
+			{
+				// Without this check OfType would report a null argument, as if the caller had
+				// passed something wrong.
+				throw new InvalidOperationException(string.Format(
+					"The resource service operation 'List' gave no resource list to search for the use case with namespace '{0}' and name '{1}'.",
+					res.Namespace,
+					res.Name));
+			}
+			var found = resources.OfType<UsecaseResource>()
+				.FirstOrDefault(r => r.Namespace == res.Namespace && r.Name == res.Name);
 			if (found != null)
 			{
 				res.ApplicationID = found.ApplicationID;
